When a multiple-choice card cannot be built, the error does not say what caused it. The constructor loads four icons, and a failing one surfaces as whatever the loading code throws, without the icon's name. Answer texts, hints and read-aloud texts likewise fail without saying which answer is at fault. We want each such failure to raise an InvalidOperationException that names the icon, or the affected content together with its answer and question ids, and keeps the original exception as its inner exception. Cards that render today must come out unchanged.

The constructor fills four fields with nearly identical statements. Each one asks the resource handler for an image, calls ToByteArray on the result and converts the bytes to base64. If any step fails, the exception passes straight through, and nothing in these lines adds the name of the image being loaded. The name is right there as a literal, yet it is lost at the moment it would help most.

The same gap exists where answers are converted. GetAntwortTextDiv passes Antworttext to ToHtml, GetAntwortHinweis does the same with Hinweis, and GetHtmlTextToSpeech passes Antworttext to ToTextToSpeech. These run once per answer as the card is assembled, so one bad piece of markup stops the whole card. The person who has to repair the question then needs the question, the answer and the field. All three are known in the renderer that handles the answer, and none is attached to the failure.

Take the icon case first. Suppose Frage.antwort_kreuz.png is missing from the resources. Under the present lines the caller gets whatever LoadImageFromConfig throws, or, if it returns null, probably a bare NullReferenceException around ToByteArray. With the new lines the caller gets an InvalidOperationException reading "The icon 'Frage.antwort_kreuz.png' for multiple-choice cards could not be loaded.", with the first exception as its inner exception.

For an answer, take obj_id "a2" in question "q7" with a hint the converter rejects. Today the converter's own exception comes out, with no identifier added by this class. Afterwards the message is "The hint of answer 'a2' in question 'q7' could not be converted to HTML." If the answer text fails instead, the message says "answer text", and for the spoken version it says "read-aloud text". That last distinction matters, because the answer text and the read-aloud text both start from Antworttext but go through different converter methods.

I prefer wrapping to swallowing. It would be possible to leave out the read-aloud cell when its conversion fails, since that cell is optional, or to print a placeholder instead of a broken answer. But a learner would then see a card that silently lacks something, and a placeholder in place of an answer makes the question unfair to solve. These lines also have no means of recording a swallowed error. Failing as before, only with a useful message, is the smaller and more honest change.

InvalidOperationException suits this because the class is simply unable to do its job with the resources or content it has been given, and it comes from System, which is already imported. A dedicated exception type would only pay off if somebody needed to react to it specifically, and nothing here suggests that. Keeping the original as the inner exception means the technical cause and its stack trace remain available.

For the icons, one private loader that takes the resource name replaces the four long statements, so the name used for loading and the name in the message cannot drift apart. The order of loading stays the same, so with several icons missing the first one in the constructor is still the one reported. Collecting all the missing names would be possible, but a missing resource is a build problem that is fixed quickly once one name is known.

For the answers, the two ToHtml calls share a small conversion method, and the read-aloud path uses the same message builder. I keep the service lookups outside the try blocks on purpose. If the resource handler or the converter cannot be obtained at all, that is a setup fault, and blaming an icon or an answer for it would send the reader to the wrong place. Such an exception therefore travels on exactly as it does now.

GetHtmlTextToSpeech currently receives only the answer, so it has no question id to report. I pass the FrageState along from the three renderers that call it. The method is private, so this signature change cannot disturb a subclass. GetAntwortHinweis is protected, and its signature already includes the state, so it stays as it is and derived classes can keep calling it.

There are limits I accept. If the state has no Frage, reading its obj_id for the message raises a NullReferenceException, which is what the ToHtml calls already run into today. I also leave the failing text out of the message: it may be long and full of markup, and the two ids are enough to find it. The hint condition is untouched, so an answer without hint text, or one the user did not pick, still never reaches the converter there.

The visible difference for callers is the exception type. Code that catches a specific type from the resource handler or the converter around this class would now have to look at the inner exception. I think that is unlikely, but it still has to be checked. If the instance is created by a container, the constructor's exception may arrive inside another wrapper, yet the icon name remains in the chain.

Tests should use a stub resource handler that throws for one name and check that the message contains that name and that the inner exception is the same object. A stub converter that throws for one of two answers should pin both ids and the field wording for the answer text, the hint and the read-aloud text, the last with VorlesefunktionEnabled on. A final test with working stubs should compare the generated AntwortContent with the present output for the open, save and resolved states, because success must not alter a single character.

@@ -28,10 +28,29 @@
         {
             // Each image is turned into base64 text so it can be placed directly in a CSS
             // background-image data URL.
-            kaestchenIcon = Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.antwort_kaestchen.png").ToByteArray());
-            checkIcon = Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.antwort_kreuz.png").ToByteArray());
-            correctAnswerIcon = Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.antwort_richtig.png").ToByteArray());
-            incorrectAnswerIcon = Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>().LoadImageFromConfig("Frage.antwort_falsch.png").ToByteArray());
+            kaestchenIcon = LoadIconAsBase64("Frage.antwort_kaestchen.png");
+            checkIcon = LoadIconAsBase64("Frage.antwort_kreuz.png");
+            correctAnswerIcon = LoadIconAsBase64("Frage.antwort_richtig.png");
+            incorrectAnswerIcon = LoadIconAsBase64("Frage.antwort_falsch.png");
+        }
+
+        /// <summary>
+        /// Loads one embedded icon as base64 text. A failure is reported with the name of the icon.
+        /// </summary>
+        private static string LoadIconAsBase64(string iconName)
+        {
+            // The service lookup stays outside the try block: a missing service is not the
+            // fault of a single icon.
+            var resourceHandler = BueffelnHelper.GetService<IEmbeddedResourceHandler>();
+            try
+            {
+                return Convert.ToBase64String(resourceHandler.LoadImageFromConfig(iconName).ToByteArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The icon '" + iconName
+                    + "' for multiple-choice cards could not be loaded.", ex);
+            }
         }
 
         protected override KarteHtml FrageStateToKarteHtml(FrageState frageState)
@@ -72,7 +91,7 @@
                 {
                     afterContent += "<hr/>";
                 }
-                string htmlTextToSpeech = GetHtmlTextToSpeech(item);
+                string htmlTextToSpeech = GetHtmlTextToSpeech(item, frageState);
                 // The text cell and the box cell carry the same click attribute, so a click on
                 // either one reports the same answer obj_id.
                 afterContent += "<table width='100%' style='table-layout:fixed;'><tr>" + htmlTextToSpeech
@@ -96,7 +115,31 @@
         private string GetAntwortTextDiv(FrageState frageState, Antwort item)
         {
             return "<div class='AntwortText' style='width:100%;display:inline-block;'>"
-                                        + BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(item.Antworttext, frageState.Frage.obj_id, item.obj_id, true) + "</div>";
+                                        + ConvertToHtml(item.Antworttext, "answer text", item, frageState) + "</div>";
+        }
+
+        /// <summary>
+        /// Converts BB code that belongs to an answer. The content name appears only in the error
+        /// message, to tell the answer text from the hint.
+        /// </summary>
+        private static string ConvertToHtml(string bbCode, string contentName, Antwort antwort, FrageState frageState)
+        {
+            var converter = BueffelnHelper.GetService<IBbCodeConverter>();
+            try
+            {
+                return converter.ToHtml(bbCode, frageState.Frage.obj_id, antwort.obj_id, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException(contentName, antwort, frageState, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateConversionException(string contentName, Antwort antwort,
+            FrageState frageState, Exception innerException)
+        {
+            return new InvalidOperationException("The " + contentName + " of answer '" + antwort.obj_id
+                + "' in question '" + frageState.Frage.obj_id + "' could not be converted to HTML.", innerException);
         }
 
         /// <summary>
@@ -123,7 +166,7 @@
                 {
                     afterContent += "<hr/>";
                 }
-                string htmlTextToSpeech = GetHtmlTextToSpeech(item);
+                string htmlTextToSpeech = GetHtmlTextToSpeech(item, frageState);
                 afterContent += "<table width='100%' style='table-layout:fixed;'><tr>" + htmlTextToSpeech
                     + "<td " + GetClickEventJsMethodName(item.obj_id) + ">";
                 afterContent += GetAntwortTextDiv(frageState, item);
@@ -157,7 +200,7 @@
                 {
                     afterContent += "<hr/>";
                 }
-                string htmlTextToSpeech = GetHtmlTextToSpeech(item);
+                string htmlTextToSpeech = GetHtmlTextToSpeech(item, frageState);
                 // Resolved rows have no click attribute, so the evaluated card cannot be toggled.
                 // The right padding leaves space beside the hint.
                 afterContent += "<table width='100%' style='min-height:50px;table-layout:fixed;'><tr>" + htmlTextToSpeech + "<td style='padding-right:15px'>";
@@ -206,12 +249,20 @@
             return karteHtml;
         }
 
-        private string GetHtmlTextToSpeech(Antwort antwort)
+        private string GetHtmlTextToSpeech(Antwort antwort, FrageState frageState)
         {
             string htmlTextToSpeech = "";
             if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
             {
-                htmlTextToSpeech = BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(antwort.Antworttext);
+                var converter = BueffelnHelper.GetService<IBbCodeConverter>();
+                try
+                {
+                    htmlTextToSpeech = converter.ToTextToSpeech(antwort.Antworttext);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateConversionException("read-aloud text", antwort, frageState, ex);
+                }
                 // The cell is added only when the conversion produces text, so answers with
                 // nothing to read get no extra column.
                 if (!string.IsNullOrEmpty(htmlTextToSpeech))
@@ -229,7 +280,7 @@
             if (!string.IsNullOrEmpty(item.Hinweis) && frageState.GegebeneAntworten.Contains(item))
             {
                 hinweis = "<div class='AntwortHinweis' style='width:100%;display:inline-block;'>"
-                    + BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(item.Hinweis, frageState.Frage.obj_id, item.obj_id, true) + "</div>";
+                    + ConvertToHtml(item.Hinweis, "hint", item, frageState) + "</div>";
             }
             return hinweis;
         }
